On the internet link screen, double-clicking a listed link and changing it alters the row in the list as soon as save or delete is pressed, even when the operation then fails. The list ends up showing values that were never stored, and double-clicking the row again loads them as if they were the customer's data.

A listed link should keep its values until a save succeeds, and only then show the new ones. Loading a row must still fill the form with the same values and still update the same record. Support staff rely on this list for the real configuration.

The problem starts in the Link setter, which stores the received object directly with _link = value. When gvLinks_RowClick handles a left double-click, it assigns Link = link, where link is the object behind the grid row. From that moment _link and the row are one PRO_LinkDTO, and anything written to _link is written to the list as well.

The getter is where the writing happens. Its own comment says that reading Link writes the current control values back into the held DTO, and that the row picked from the grid is the object that gets changed and then saved or deleted. The save handler reads Link before it calls SalvarOuAtualizarLink, so the row already carries the typed values when the business object decides whether the save works. If that call returns false or throws, nothing in the handler puts the old values back.

Take a row with Codigo 7 and Velocidade "100MB". The user double-clicks it, types "300MB" and presses save, and SalvarOuAtualizarLink returns false. With the present lines the row's object now holds "300MB". Clearing the form only drops the reference, so the next double-click fills txtVelocidade with "300MB", a value that was never stored. With the new lines the held copy has "300MB", the row still has "100MB", and another double-click brings "100MB" back.

The delete path has the same weakness, because the getter comment names deletion as the other use of the held object. If the user changes Operadora from "A" to "B" and then a delete fails, the present row is left with "B". Once the setter holds a copy, that read changes only the copy and the row keeps "A". The delete handler probably needs no change of its own for this, since the separation sits in the property it reads.

I want the setter to make the copy, rather than gvLinks_RowClick. The row click is the path that I know passes a list object, but Link is the member through which any DTO enters the form, and the business object has the form as its view. Copying in the setter gives one rule: until a save succeeds, the form never edits an object that someone else handed to it. The row click handler then keeps its code, and only its comment has to change, because it says that the grid's own object becomes _link.

One alternative is to keep sharing the object and restore the old values after a failure. That needs a backup, a restore in the false branch and another in the catch, plus the same in the delete handler, and the restore would have to wait until the audit call has used the object. Another alternative is to build a new DTO on every read of Link. That would change more than necessary, because the getter returns the same held object between reads today and the business object may depend on it. Copying once, when the entry is loaded, leaves that behaviour alone.

The copy must include Codigo. The getter does not fill it from a control, so a copy without it would look like a new entry, and saving the row with Codigo 7 would probably create a second record. CopiarLink therefore transfers Codigo and CodigoCliente along with the descriptive fields and the three flags, thirteen values in all. I still have to check that PRO_LinkDTO has no further property that the save depends on, because a value missing from CopiarLink would not reach the held copy.

Separating the two objects creates one new duty. Today a successful save shows up in the row simply because the row is the edited object. SalvarOuAtualizarLink probably reloads the list after a success, but I do not want the display to depend on that. So the setter also remembers the received object in _linkOrigem, and the save handler copies link into it when the call returns true, then refreshes the grid view. If the list has been reloaded in the meantime, the old object is no longer in it and the copy does no harm.

The handler has to take _linkOrigem into a local variable before the business call. That call can reset the form through the view, and assigning null to Link also sets _linkOrigem to null. With the local variable, the row that was edited is still known afterwards. The write-back comes before the success audit, so the row is already right even if the audit call throws.

New entries go through the same code without special treatment. When Link receives null, _linkOrigem and _link are both null, the controls are filled from an empty DTO as before, and the next read creates a fresh object. After a successful save origem is null, so the write-back is skipped and the handler goes straight to the audit. Adding a new link to the list remains the concern of whatever loads the list.

For callers, what changes is object identity: the DTO read from Link after a double-click is no longer the row's object, although it has the row's values. The screens that open this form only construct it with a customer code and, in one case, the cancelled flag, so they are unaffected. An existing test obtains gvLinks_RowClick by reflection and expects Link.Descricao to be "LINK PRINCIPAL", which a complete copy satisfies.

A test should load a row with Codigo 7, change a control, read Link, and check that the returned object has Codigo 7 and the new text while the row keeps the old text. A second should make the save return false and check the row again, and a third should make it return true and expect the row to have the new values. Comparing all thirteen values in the _link field itself right after a load, without reading Link, whose getter overwrites every value but Codigo, would also catch a field forgotten in CopiarLink.

@@ -30,10 +30,16 @@
         /// </summary>
         private LinkInternetNegocios _negocios;
         /// <summary>
-        /// The DTO being edited: null means a new entry. The Link setter replaces it and the Link
-        /// getter creates it on demand.
+        /// The DTO being edited: null means a new entry. The Link setter replaces it with a copy of
+        /// the DTO it receives, never with that DTO itself, and the Link getter creates it on
+        /// demand.
         /// </summary>
         PRO_LinkDTO _link;
+        /// <summary>
+        /// The DTO that _link was copied from, normally a row of the grid's list; null for a new
+        /// entry. It takes the edited values only after a save succeeds.
+        /// </summary>
+        PRO_LinkDTO _linkOrigem;
         /// <summary>
         /// False unless the two-argument constructor sets it; read only by Load and the Link setter
         /// to keep save and delete off.
@@ -74,9 +80,9 @@
         {
             get
             {
-                // Reading Link writes the current control values back into the same held DTO, so a
-                // row picked from the grid is the object that gets changed and then saved or
-                // deleted.
+                // Reading Link writes the current control values back into the same held DTO. For a
+                // row picked from the grid that DTO is a copy, so the row itself keeps its listed
+                // values until a save succeeds.
                 if (_link == null)
                     _link = new PRO_LinkDTO();
                 // Overwritten on every read, so whatever DTO is held always leaves carrying this
@@ -103,9 +109,21 @@
                 // The backing field keeps null while the controls are filled from an empty DTO, so
                 // the next Link get builds a fresh DTO and a save after clearing creates a new
                 // record instead of overwriting the previous one.
-                _link = value;
+                _link = null;
+                // Remembered so that a successful save can bring the row up to date.
+                _linkOrigem = value;
                 if (value == null)
+                {
                     value = new PRO_LinkDTO();
+                }
+                else
+                {
+                    // The form edits its own copy: the getter overwrites the held DTO on every
+                    // read, and a save or delete that fails must not leave those values in the
+                    // list.
+                    _link = new PRO_LinkDTO();
+                    CopiarLink(value, _link);
+                }
 
                 txtDescricao.Text = value.Descricao;
                 txtOperadora.Text = value.Operadora;
@@ -148,6 +166,30 @@
         }
         #endregion
 
+        #region METODOS
+        /// <summary>
+        /// Copies all the link values from one DTO to the other. Codigo is included, so the
+        /// destination stands for the same record as the source.
+        /// </summary>
+        private static void CopiarLink(PRO_LinkDTO pOrigem, PRO_LinkDTO pDestino)
+        {
+            // Without Codigo the copy of an existing link would be taken for a new entry.
+            pDestino.Codigo = pOrigem.Codigo;
+            pDestino.CodigoCliente = pOrigem.CodigoCliente;
+            pDestino.Descricao = pOrigem.Descricao;
+            pDestino.Operadora = pOrigem.Operadora;
+            pDestino.Velocidade = pOrigem.Velocidade;
+            pDestino.IPPublico = pOrigem.IPPublico;
+            pDestino.IPLocal = pOrigem.IPLocal;
+            pDestino.Tipo = pOrigem.Tipo;
+            pDestino.UsuarioModem = pOrigem.UsuarioModem;
+            pDestino.SenhaModem = pOrigem.SenhaModem;
+            pDestino.Primario = pOrigem.Primario;
+            pDestino.Secundario = pOrigem.Secundario;
+            pDestino.Outros = pOrigem.Outros;
+        }
+        #endregion
+
         #region EVENTOS FORM
         /// <summary>
         /// Starts from an empty entry and then loads the customer's links into the grid.
@@ -182,9 +224,19 @@
                 // the view; this snapshot is what goes to the audit trail, whichever way the save
                 // ends.
                 PRO_LinkDTO link = Link;
+                // Kept in a local because the business call can reset the form through the view,
+                // and that clears _linkOrigem.
+                PRO_LinkDTO origem = _linkOrigem;
                 //Salvando o link
                 if (_negocios.SalvarOuAtualizarLink())
                 {
+                    // Only now are the typed values the stored ones, so the row may show them. A
+                    // new entry has no row to update.
+                    if (origem != null)
+                    {
+                        CopiarLink(link, origem);
+                        gvLinks.RefreshData();
+                    }
                     // The screen-name resource is a format string that takes the customer code as
                     // its argument. Success and failure are audited with the same snapshot.
                     salvarAuditoriaSalvar(link, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_LinkInternet, CodigoCliente), true);
@@ -245,8 +297,9 @@
                     // Only a left double-click loads the row; a single click just moves the focus.
                     if (e.Clicks == 2 && e.Button == System.Windows.Forms.MouseButtons.Left)
                     {
-                        // The grid's own object becomes _link; a Codigo above zero switches the
-                        // button to ATUALIZAR and enables delete.
+                        // The Link setter keeps a copy of the grid's object, so the row does not
+                        // change while it is being edited; a Codigo above zero switches the button
+                        // to ATUALIZAR and enables delete.
                         Link = link;
                     }
                 }
